The log text of a source role query shows only batch count and index, so two requests for different sites or organizations look identical, and nothing reveals which filters were sent. A filter's own text never mentions All and cannot tell an empty list from one that was never set. Please make the query text also show site, organization, HasLevel and its filters, including when there are none, and make the filter text state All and mark empty lists. Producing the text should run each sequence no more than once. The existing paging text stays as it is.

The query's ToString builds its whole text from BatchCount and Index. Everything that decides which source roles come back, namely SiteId, OrganizationId, HasLevel and Filters, is left out. Someone reading a log to find out why a request returned the wrong roles, or none, learns only which page was asked for.

The rounding timer view model shows how little that is. It sends a SourceRoleQuery with only OrganizationId set. With OrganizationId 12 the present text is "{ BC:100 I: 0  }", and with OrganizationId 13 it is exactly the same. The one value that the caller chose is the one that is missing. With the new lines the first becomes "{ BC:100 I: 0 SiteId: 0 OrganizationId: 12 HasLevel: False Filters: (null) }", which also makes it plain that no site and no filters were given.

The filter has two gaps of its own. It never prints All, so a filter with All set and no lists gives "{}" and a newline, just like a filter that nobody filled in. It also requires both a non-null sequence and Any() before it prints a list, so an empty ModuleIds disappears from the text. An empty list is often a selection upstream that matched nothing, and that is a different situation from a caller who never set the property. I want the log to keep the two apart.

A filter with All true, Ids 1 and 2 and an empty ModuleIds shows both gaps. Today its text is "{Ids : 1,2" followed by "}". With the new lines it reads "{All : True", then "Ids : 1,2", then "ModuleIds : (empty)", then "}", each on its own line. ModuleIps and SourceIds are null in this example and stay out of the text, so a sparsely filled filter remains short.

I keep the text that exists instead of designing a new format. The query still opens with the batch count and index in the same spelling, and the new values follow. The filter keeps its "name : values" lines, its order of lists and its closing brace with a newline. All goes first, directly after the opening brace, because it is the broadest statement a filter makes. I print it when false as well, since a flag that appears only when true leaves the reader guessing whether it was considered at all.

The four list blocks in the filter have the same shape and differ only in the property. Marking empty lists in each would mean the same extra branch four times, so a small private generic method takes the builder, the name and the sequence. It covers both the integer lists and the string list, because string.Join accepts any typed sequence. Being private and static, it adds nothing to the data contract.

That method also settles the double enumeration. Any() starts the sequence once and string.Join runs it again, so a lazy sequence over something costly does its work twice merely to be logged. Copying the sequence to a list first means one run, and both the emptiness check and the joined text come from the same items. Without that, a sequence whose content changes between runs could pass the check and then print nothing.

The query needs the same care, because its ToString does not touch Filters at all today and now will. I copy Filters to a list once and take both the count and the individual texts from it. This is a real change for a caller who assigns a lazy sequence: logging the query now evaluates it, and an exception thrown while enumerating would surface there. I accept that, since the filters cannot be shown without reading them, and the filter's own text already behaves this way for its lists.

Nulls deserve explicit treatment in diagnostic code, since it tends to run when something is already wrong. A null Filters prints as "(null)", an empty one as "Filters: 0", and a null element inside the sequence prints "(null)" on its own line instead of throwing. Each filter's text ends in a newline, so I trim it when embedding it and start each filter on a new line; otherwise blank lines would pile up between filters.

The cost is length. A filter with thousands of ids now makes the query's text long as well. I considered cutting lists after a fixed number of items, but the filter prints them in full today, and a shortened list would hide exactly the id someone is searching for. It still has to be checked that nothing parses these strings; they are probably only read by people. The comments that say the query prints only paging values, that All is never printed and that sequences run twice all become false, so they have to change too.

Tests should pin down the query text for null, empty and populated Filters, including a null element, and confirm that two queries differing only in OrganizationId give different texts. For the filter they should cover All true and false, a null list left out, an empty list marked, and the values in order. A sequence that counts its enumerations should show exactly one run per call to ToString, for Filters and for each list.

@@ -1,8 +1,8 @@
 /*
  * Describes a request for source roles, scoped by site and organization and carrying a HasLevel
  * flag. It has its own paging fields, with BatchCount defaulting to 100. Its filters select by id,
- * module id, module IP or source id. For logging, the query prints only its paging values, while
- * each filter lists those of its sequences that hold items.
+ * module id, module IP or source id. For logging, the query prints its paging values, its scope and
+ * its filters, while each filter prints All and those of its sequences that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,33 @@
         [DataMember]
         public int Index { get; set; }
 
+        /// <summary>
+        /// Prints paging, scope and the number of filters, then each filter starting on its own line.
+        /// Filters is enumerated once, so a lazy sequence is run by logging the query.
+        /// </summary>
+
         public override string ToString()
         {
-            var builder = new StringBuilder("{ " + $"BC:{BatchCount} I: {Index} " + " }");
+            var builder = new StringBuilder("{ " + $"BC:{BatchCount} I: {Index} ");
+            builder.Append($"SiteId: {SiteId} OrganizationId: {OrganizationId} HasLevel: {HasLevel} ");
+
+            if (Filters == null)
+            {
+                builder.Append("Filters: (null)");
+            }
+            else
+            {
+                var filters = Filters.ToList();
+                builder.Append($"Filters: {filters.Count}");
+
+                foreach (var filter in filters)
+                {
+                    builder.AppendLine();
+                    builder.Append(filter == null ? "(null)" : filter.ToString().TrimEnd());
+                }
+            }
+
+            builder.Append(" }");
 
             return builder.ToString();
         }
@@ -61,38 +85,34 @@
         public IEnumerable<int> SourceIds { get; set; }
 
         /// <summary>
-        /// Skips null or empty lists and never prints All. For example, Ids 1,2 and SourceIds 7
-        /// give "{Ids : 1,2", "SourceIds : 7" and "}", each on its own line and each ending in
-        /// Environment.NewLine. Any() and string.Join each enumerate the sequence, so a lazy
-        /// sequence is run twice.
+        /// Always prints All, skips null lists and marks empty ones. For example, Ids 1,2 and an
+        /// empty SourceIds give "{All : False", "Ids : 1,2", "SourceIds : (empty)" and "}", each on
+        /// its own line and each ending in Environment.NewLine. Each sequence is enumerated once.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder("{");
 
-            if (this.Ids != null && this.Ids.Any())
-            {
-                builder.AppendLine($"Ids : {string.Join(",", this.Ids)}");
-            }
-
-            if (this.ModuleIds != null && this.ModuleIds.Any())
-            {
-                builder.AppendLine($"ModuleIds : {string.Join(",", this.ModuleIds)}");
-            }
-
-            if (this.ModuleIps != null && this.ModuleIps.Any())
-            {
-                builder.AppendLine($"ModuleIps : {string.Join(",", this.ModuleIps)}");
-            }
-
-            if (this.SourceIds != null && this.SourceIds.Any())
-            {
-                builder.AppendLine($"SourceIds : {string.Join(",", this.SourceIds)}");
-            }
+            builder.AppendLine($"All : {this.All}");
+            AppendValues(builder, nameof(Ids), this.Ids);
+            AppendValues(builder, nameof(ModuleIds), this.ModuleIds);
+            AppendValues(builder, nameof(ModuleIps), this.ModuleIps);
+            AppendValues(builder, nameof(SourceIds), this.SourceIds);
 
             builder.AppendLine("}");
 
             return builder.ToString();
         }
+
+        private static void AppendValues<T>(StringBuilder builder, string name, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var items = values.ToList();
+            builder.AppendLine($"{name} : {(items.Count == 0 ? "(empty)" : string.Join(",", items))}");
+        }
     }
 }
